The chat page only holds as many messages as it has rows. As soon as one more arrives, the oldest is thrown away, so in a busy world chat a player who looks away for a moment can never read what was said.

Let the player page back through up to the last 100 messages and forward again. While they read back, arriving messages should not move the text under their eyes, and the page should expose how many newer ones lie below. Opening the page, or successfully sending a message, should return to the newest.

ReceiveChat treats the messages list as a mirror of the rows. It adds the new message, and when the count exceeds chatAgentItems.Length it removes the one at index 0. The loop then puts messages[i] into row i. Storage and display have the same size, so anything that leaves the screen also leaves memory, and there is nothing to page back to.

Take four rows and messages A to F arriving in order. Under the present lines the list holds C, D, E, F after the sixth push, and A and B are gone for good. With the new lines the list holds all six and the rows still show C, D, E, F, because the first shown index is 6 - 4 - 0 = 2. Asking for older messages then shows A, B, C, D.

So the two sizes have to come apart: a limit on what is kept, and a position that says which stretch is on the rows. I keep up to 100 messages in MAX_MESSAGES, which is plenty to catch up on while the list stays small. Should a layout ever have more rows than that, the larger of the two numbers applies, so every row can still be filled as it can today.

For the position I count from the newest end: NewerCount is the number of messages newer than the last row's. Zero means the page is at the newest, which is the present behaviour and the natural default. An index of the first shown message would be the obvious alternative, but then following the newest would need a separate flag, since that index has to move on every push. Counting from the end also gives a figure worth showing a player, so it is a property with a private setter, in the same form as ChatToUid.

The rows could instead be replaced by a scroll view with one row object per message. That would discard the fixed chatAgentItems array, which the tests index directly, and it would need far more rows alive at once. Moving a window over the same array leaves the rows themselves alone and only changes which message each one is given.

Holding the reader's place takes one extra step on a push. If NewerCount is above zero, it grows by one along with the list, so the first shown index stays put. With six messages and A to D on the rows, NewerCount is 2; when G arrives it becomes 3 and the first index is 7 - 4 - 3 = 0, so A to D remain. Without that increment the rows would slide to B to E in the middle of reading.

The full list needs care as well. When the oldest message is dropped, every index falls by one, and the first shown index falls by one too, so a reader in the middle keeps the same messages. At the very oldest end that cannot hold, because the message on the top row is the one being dropped. With 100 kept and four rows, NewerCount goes from 96 to 97 and is clamped back to 96, so the rows move on by a single message. I accept that, as the alternative is an unbounded list.

Paging moves by a whole set of rows and is clamped at both ends. From the newest of ten messages on four rows, going back gives NewerCount 4, then 6 rather than 8, which puts the oldest four on the rows. Going forward gives 2 and then 0. The last step back overlaps the previous view a little, which is better than leaving rows empty. When the clamped position equals the current one, nothing is redrawn, so a press at either end only plays the click sound.

Two moments should bring the page back to the newest. The first is a successful send: a player who has just written something expects to see it. Whether the server's push of that message comes before or after the reply does not matter. If it comes first, it is already in the list and the return shows it; if it comes later, NewerCount is zero and the page follows it. A failed send leaves both the text and the position alone. The second is SetToPageShowState, since a page reopened in the middle of old talk would look stale.

In the usual case, where the player has not paged back, opening must not touch the rows, and the equality check in ScrollTo ensures that. The display loop moves into ShowMessages, and for a list shorter than the rows it does what it did before: the first index is 0, used rows are active and the rest are inactive. Callers that rely on the fourth row being inactive after three messages therefore still get that.

The two paging methods follow the form of click handlers, public, without parameters and playing the button sound, so they can be attached to buttons on the page. That attachment lives in the page's layout and still has to be made there. NewerCount is likewise ready for a badge, but I add no label field here, as a reference that the layout does not fill yet would only need guarding.

Tests should push more messages than there are rows, page back and check the exact contents, then push another and check that the rows are unchanged while NewerCount has risen. They should also cover the clamp at both ends, the drop of the oldest at the limit with the reader at the oldest end and in the middle, and the return to the newest after a successful send and on opening. A case with fewer messages than rows should confirm that paging does nothing there.

@@ -6,10 +6,16 @@
 /// <summary>
 /// The chat page: the typed text goes to the player chosen, else to everyone; each message the
 /// game server pushes shows in a row (an agent hosting a row of the message's kind, taken from
-/// the page's pool), the newest at the end.
+/// the page's pool), the newest at the end. Messages that left the rows are kept for a while, and
+/// the player can page back to them; the rows then stay in place while new ones come.
 /// </summary>
 public class WorldChatUI : BaseUI
 {
+    /// <summary>
+    /// The most messages kept for reading back (never fewer than the rows can show).
+    /// </summary>
+    private const int MAX_MESSAGES = 100;
+
     public ChatAgentItem[] chatAgentItems;
     public UILabel chatTargetLabel;
     public UIInput chatInput;
@@ -22,6 +28,11 @@
     private List<CommonChatData> messages = new List<CommonChatData>();
 
     public int ChatToUid { get; private set; }
+
+    /// <summary>
+    /// How many messages are newer than the last one shown; 0 when the page is at the newest.
+    /// </summary>
+    public int NewerCount { get; private set; }
 
     void Start()
     {
@@ -49,6 +60,7 @@
         if (Convert.ToInt32(data["code"]) == NetworkManager.CODE_OK)
         {
             chatInput.value = string.Empty;
+            ScrollTo(0);
         }
     }
 
@@ -60,27 +72,75 @@
         message.content = Convert.ToString(data["content"]);
         message.chatType = (ChatType)Convert.ToInt32(data["chatType"]);
         messages.Add(message);
-        if (messages.Count > chatAgentItems.Length)
+        if (NewerCount > 0)
+        {
+            // The player is reading back: keep the same messages in the rows.
+            NewerCount++;
+        }
+        if (messages.Count > Mathf.Max(MAX_MESSAGES, chatAgentItems.Length))
         {
             messages.RemoveAt(0);
         }
+        NewerCount = ClampNewerCount(NewerCount);
+        ShowMessages();
+    }
+
+    /// <summary>
+    /// Pages back by as many messages as there are rows, at most to the oldest kept.
+    /// </summary>
+    public void ButtonOlderOnClick()
+    {
+        SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
+        ScrollTo(NewerCount + chatAgentItems.Length);
+    }
+
+    /// <summary>
+    /// Pages forward by as many messages as there are rows, at most to the newest.
+    /// </summary>
+    public void ButtonNewerOnClick()
+    {
+        SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
+        ScrollTo(NewerCount - chatAgentItems.Length);
+    }
+
+    private void ScrollTo(int newerCount)
+    {
+        newerCount = ClampNewerCount(newerCount);
+        if (newerCount == NewerCount)
+        {
+            return;
+        }
+        NewerCount = newerCount;
+        ShowMessages();
+    }
+
+    private int ClampNewerCount(int newerCount)
+    {
+        return Mathf.Clamp(newerCount, 0, Mathf.Max(0, messages.Count - chatAgentItems.Length));
+    }
+
+    private void ShowMessages()
+    {
+        int first = Mathf.Max(0, messages.Count - chatAgentItems.Length - NewerCount);
         for (int i = 0; i < chatAgentItems.Length; i++)
         {
-            chatAgentItems[i].gameObject.SetActive(i < messages.Count);
-            if (i < messages.Count)
+            bool used = first + i < messages.Count;
+            chatAgentItems[i].gameObject.SetActive(used);
+            if (used)
             {
-                chatAgentItems[i].CommonChatData = messages[i];
+                chatAgentItems[i].CommonChatData = messages[first + i];
             }
         }
     }
 
     /// <summary>
-    /// Opens the page with everyone as the target.
+    /// Opens the page at the newest messages, with everyone as the target.
     /// </summary>
     public void SetToPageShowState()
     {
         ChatToUid = 0;
         chatTargetLabel.text = string.Empty;
+        ScrollTo(0);
         SetPageVisible(true);
     }
 
